The U2A16 validation knows the highest TAUD and TAUJ channel number of its device group, but only the validation classes themselves can read those limits. Other generator code holding the shared instance cannot ask whether a channel number exists on the device, so it has to repeat the numbers and risks drifting from what validation accepts.

Please let such code ask the instance directly, through `IsValidChannelTAUD(int channel)` and `IsValidChannelTAUJ(int channel)`. Each returns true for numbers from 0 up to and including the limit, and false for anything else, negatives included. The existing limits must stay as they are.

The class publishes a public static `Instance`, yet the two facts it contributes are closed to whoever holds that instance. `LastChannelTAUD` and `LastChannelTAUJ` are both protected overrides, so an expression such as `IcuU2A16Validation.Instance.LastChannelTAUD` does not compile outside the class hierarchy. The inherited validation uses the values, as the comment above the TAUD return says, but nothing in these members gives other code a plain yes or no for one channel number.

The cost is duplication. Code that needs to know whether TAUD channel 12 exists on this device group has to write its own comparison against 15, and against 3 for TAUJ. Such a copy keeps compiling if the limit here ever changes, and then it disagrees with validation without any warning. The comment also describes the value as an index, giving channels 0 to 15, so a hand-written copy can easily go wrong by one by treating 15 as a count. I want that comparison to live beside the numbers it depends on.

The shortest route would be to make the two properties public, but an override cannot change the accessibility it inherits, so that would mean touching the base class and probably its other device classes as well. It would also hand out only the raw limit and leave every caller to get the inclusive bound right. Two public methods answer the actual question and leave the properties exactly as they are. I name them after the properties, with the timer at the end, so each pair is easy to connect. One method taking the timer as a string is another option, but then I would have to settle which spellings count and what an unknown timer means, which nobody needs when there are just two timers.

Both methods read their limit through the property and do not repeat 15 or 3. That keeps one source for each number, and since the class is not sealed, a derived class that overrides a limit gets a matching answer with no further work. The range comparison goes into one small private static helper that takes the channel and the last channel, so the two timers cannot end up with different ideas of what the boundaries mean.

Some values show the behaviour. Today neither question can be put to the instance at all. With the new methods, TAUD channel 15 gives true and 16 gives false, while TAUJ channel 3 gives true and 4 gives false. Channel 4 is the telling input, because it is valid for TAUD and invalid for TAUJ, so mixing up the two limits would show at once. Channel 0 is true for both. A negative number such as -1 needs the explicit lower bound, since a check against the upper limit alone would let it through. I return false there and do not throw, because the method is a question and the caller decides what a bad number means.

The methods deliberately say nothing about unit numbers. The limits are per unit, and these lines hold no information on how many units the device group has, so the parameter documentation states that the number is counted within a unit. The documentation of the class and of the two properties should mention the new use as well, so that someone changing a limit knows it now reaches beyond validation. It still has to be checked that the base class has no members with the same names, although I think that is unlikely.

A test should pin both edges for each timer: -1, 0, 15 and 16 for TAUD, and -1, 0, 3 and 4 for TAUJ, all asked through `Instance`. The returned limits and the signatures of the overrides do not change, so the inherited validation gets the same values as before and existing callers of the class need no adjustment.

@@ -10,7 +10,8 @@
 namespace Elmerex.Generator.IcuU2x.U2A16.Validation
 {
     /// <summary>
-    /// The U2A16 Validation class
+    /// The U2A16 Validation class. Besides the inherited validation, it tells other classes whether
+    /// a TAUD or TAUJ channel number exists on this device group.
     /// </summary>
     /// $Drivers$ Implementation class for a MCAL Driver.
     [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AFABA, "
@@ -30,7 +31,7 @@
         public static readonly IcuU2A16Validation Instance = new IcuU2A16Validation();
 
         /// <summary>
-        ///  Override Property for setting Last Channel for TAUD
+        ///  Override Property for setting Last Channel for TAUD, also the upper limit of IsValidChannelTAUD
         /// </summary>
         /// <remarks>$API_TYPE$</remarks>
         protected override int LastChannelTAUD
@@ -45,7 +46,18 @@
         }
 
         /// <summary>
-        /// Override Property for setting Last Channel for TAUJ
+        /// Tells whether a channel number exists in a TAUD unit of this device group
+        /// </summary>
+        /// <param name="channel">Channel number within the unit, counted from 0</param>
+        /// <returns>true if a TAUD unit has this channel, false otherwise</returns>
+        /// <remarks>$API_TYPE$</remarks>
+        public bool IsValidChannelTAUD(int channel)
+        {
+            return IsChannelWithinUnit(channel, LastChannelTAUD);
+        }
+
+        /// <summary>
+        /// Override Property for setting Last Channel for TAUJ, also the upper limit of IsValidChannelTAUJ
         /// </summary>
         /// <remarks>$API_TYPE$</remarks>
         protected override int LastChannelTAUJ
@@ -58,5 +70,28 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Tells whether a channel number exists in a TAUJ unit of this device group
+        /// </summary>
+        /// <param name="channel">Channel number within the unit, counted from 0</param>
+        /// <returns>true if a TAUJ unit has this channel, false otherwise</returns>
+        /// <remarks>$API_TYPE$</remarks>
+        public bool IsValidChannelTAUJ(int channel)
+        {
+            return IsChannelWithinUnit(channel, LastChannelTAUJ);
+        }
+
+        /// <summary>
+        /// Checks a channel number against the channels of one timer unit
+        /// </summary>
+        /// <param name="channel">Channel number to check</param>
+        /// <param name="lastChannel">Highest channel index of the unit</param>
+        /// <returns>true if the channel lies between 0 and lastChannel, both included</returns>
+        private static bool IsChannelWithinUnit(int channel, int lastChannel)
+        {
+            // lastChannel is an index and not a count, so it is itself a valid channel.
+            return channel >= 0 && channel <= lastChannel;
+        }
     }//class IcuU2A16Validation
 }
